Loading an atlas from an asset bundle tells the caller nothing until the final callback, so a screen waiting on a large bundle cannot show how far along it is. Let callers of the bundle image loads optionally receive progress between 0 and 1, covering both opening the file and reading the atlas. Requests that wait on another request's open should get progress too. An image that is already loaded should report completion at once, and a failed open should never report completion. Calls that don't ask for progress must behave as they do today.

Both public `LoadImageFromAssetBundle` methods take a `didLoadEvent` and an `isReplace` flag, and that single callback is all a caller ever hears. Behind it sit two asynchronous operations, an `AssetBundle.LoadFromFileAsync` on the file and then a `LoadAssetAsync` for the atlas. Each request object already knows its own progress, but both live in locals inside private coroutines, so the numbers never get out.

The need is plain for anything that displays an atlas fetched this way. CollectionDialog, for one, passes just an index and a lambda, so until the lambda runs it can only show something static. A caller can't work around this, because it never sees the request. The information has to come from the loader itself, as an optional last parameter on the two public methods. Calls written as an index plus a lambda, or with `isReplace`, still bind to the same methods.

The two operations have to become one figure. I give the file open the range from 0 to 0.5 and the atlas read the range from 0.5 to 1. An even split is arbitrary, since the real cost ratio depends on the bundle, but it is simple and never goes backwards within one successful load. Reporting each stage from 0 to 1 would make a bar fill twice, and callers would need to know about the stages.

The waiting path needs more than a new parameter. `mLoadingBundles` is a `HashSet` of indices, so a second request for an index that is being opened knows only that some open exists. `WaitAssetBundleProc` polls that set and has nothing to read a progress value from. Turning the set into a dictionary from index to `AssetBundleCreateRequest` gives waiters the same request the first caller is using. The membership tests become `ContainsKey`, and removal by key probably needs no change, since both collections offer `Remove`.

That moves the point where the index is recorded. Today `mLoadingBundles.Add(index)` runs before the request is created; now the entry is made just after, because the request is the value. Nothing can slip in between, as the coroutine doesn't yield between the two, so a call arriving on a later frame still finds the index and takes the waiting path. The comment there explains the ordering, so it has to say "before the first yield" instead.

The obvious way to report is to replace `yield return aReq` with a loop that calls the caller's delegate each frame. I don't want that. The delegate will typically touch a label or a bar, and if the dialog is closed mid-load it may well throw. An exception inside the opening coroutine would end it while the index is still marked as loading, and the wait loop only finishes when the index goes away, so every later request for that index would poll forever.

So the reporting runs as its own small coroutine that watches an `AsyncOperation` until `isDone`. It yields once before its first call, which keeps a throwing delegate out of the loader's own call stack as well. If the delegate throws, only the reporting stops, and the open carries on. It also means the loader's existing yield stays as it is, so a caller with no progress delegate gets the same waiting behaviour as now, and no extra coroutine is started for it.

Take a first request whose file open stands at 0.4. Under the present lines the caller hears nothing at that moment. Under the new ones it receives 0 + 0.5 × 0.4, which is 0.2. Later, with the atlas read at 0.6, it receives 0.5 + 0.5 × 0.6, which is 0.8, and then 1 immediately before `didLoadEvent`. A second request that arrived during the open, and asked for progress, sees the same 0.2 if it samples at the same point, where today it just polls.

The shortcuts fall out of the same mapping. If the image slot is filled, the caller gets 1 and then the image, both before the call returns. If the bundle is open but the slot is empty, only the read remains, so reporting starts from 0.5. A very quick operation may finish before the first deferred report, in which case the caller simply sees a jump to 1. I think that is fine, because no caller should depend on how many intermediate values it gets.

Failure needs care, since a bar that reaches the end and then shows an error is misleading. The value 1 is sent only when an image is about to be handed over, so a missing file ends with whatever was last reported and then the null callback. A waiter whose shared open failed goes back through the dispatch and may start a fresh open, so its figure can drop back. Clamping that would hide a real restart, so I document it on the method instead.

A test should cover one load from a valid bundle, checking that reported values never decrease, stay between 0 and 1, and end with exactly one 1 before the image arrives. It should also start two requests for one index in the same frame, both with progress, and check that both complete with a single file open. A missing file should give a null image and no 1.

Two more cases are worth pinning. A progress delegate that throws partway through an open should still leave the load finishing and later requests for that index succeeding, which is the reason for the separate coroutine. And calls without a progress delegate should deliver the same image through `didLoadEvent` on each path, so that existing screens notice nothing.

@@ -6,7 +6,7 @@
  * and load only on a miss; unload methods null the cached references, and the bundle paths also
  * unload the AssetBundle. InitScreen must run before Update, because Update writes to the mRoot
  * that InitScreen finds. Bundle loads share mAssetBundleCache and mLoadingBundles, so several
- * requests for one index wait on a single file open.
+ * requests for one index wait on a single file open, and each of them can follow its progress.
  */
 using System;
 using System.Collections;
@@ -224,21 +224,31 @@
 
     /// <summary>
     /// Keyed by image index; the value repeats the index next to the opened bundle. mLoadingBundles
-    /// holds the indices whose bundle file is still being opened.
+    /// maps each index whose bundle file is still being opened to its open request.
     /// </summary>
     static Dictionary<Res.IMAGE, KeyValuePair<Res.IMAGE, AssetBundle>> mAssetBundleCache = new Dictionary<Res.IMAGE, KeyValuePair<Res.IMAGE, AssetBundle>>();
-    static HashSet<Res.IMAGE> mLoadingBundles = new HashSet<Res.IMAGE>();
-    public static void LoadImageFromAssetBundle(Res.IMAGE index, Action<JALTAROImage> didLoadEvent, bool isReplace = false)
-	{
-		LoadImageFromAssetBundle(index, null, didLoadEvent, isReplace);
+    static Dictionary<Res.IMAGE, AssetBundleCreateRequest> mLoadingBundles = new Dictionary<Res.IMAGE, AssetBundleCreateRequest>();
+
+	/// <summary>
+	/// Share of the reported progress that covers opening the bundle file; the rest covers reading
+	/// the atlas from it.
+	/// </summary>
+	private const float BUNDLE_OPEN_PART = 0.5f;
+
+    public static void LoadImageFromAssetBundle(Res.IMAGE index, Action<JALTAROImage> didLoadEvent, bool isReplace = false, Action<float> onProgress = null)
+	{
+		LoadImageFromAssetBundle(index, null, didLoadEvent, isReplace, onProgress);
 	}
 
 	/// <summary>
 	/// Chooses one of four paths: the cached image, a fresh asset read from an already open bundle,
 	/// a wait on an open already in flight, or a new bundle open. In every path except a null
 	/// bundle, didLoadEvent is called exactly once.
-	/// </summary>
-	public static void LoadImageFromAssetBundle(Res.IMAGE index, string imgName, Action<JALTAROImage> didLoadEvent, bool isReplace = false)
+	/// onProgress, when given, receives values from 0 to 1. The value 1 is sent only right before
+	/// didLoadEvent gets an image, never for a failed open. The value can drop back when a request
+	/// waited on an open that failed and has to start its own.
+	/// </summary>
+	public static void LoadImageFromAssetBundle(Res.IMAGE index, string imgName, Action<JALTAROImage> didLoadEvent, bool isReplace = false, Action<float> onProgress = null)
 	{
 		imgName = GetImageName(index, imgName);
 		
@@ -248,6 +258,8 @@
 		if(mImage[(int)index] != null)
 		{
 			JALTAROLog.I(string.Format("[SDGraphics] LoadImageFromAssetBundle() use cache : {0}, {1}", index, imgName));
+			if(onProgress != null)
+				onProgress(1f);
 			didLoadEvent(mImage[(int)index]);
 		}
 		else if(mAssetBundleCache.ContainsKey(index))
@@ -259,18 +271,18 @@
 			GameMain.Instance.StartCoroutine(LoadImageFromAssetBundle(index, imgName, mAssetBundleCache[index].Value, (JALTAROImage img) =>
 			                                                          {
 				didLoadEvent(img);
-			}));
-		}
-		else if(mLoadingBundles.Contains(index))
+			}, onProgress));
+		}
+		else if(mLoadingBundles.ContainsKey(index))
 		{
 			// Another coroutine is opening this index's bundle; waiting avoids a second
 			// LoadFromFileAsync on the same file.
-			GameMain.Instance.StartCoroutine(WaitAssetBundleProc(index, imgName, didLoadEvent, isReplace));
+			GameMain.Instance.StartCoroutine(WaitAssetBundleProc(index, imgName, didLoadEvent, isReplace, onProgress));
 		}
 		else
 		{
 			ClearAssetBundleCache(index);						// 別の Image Key をクリア
-			GameMain.Instance.StartCoroutine(LoadAssetBundleProc(index, imgName, didLoadEvent, isReplace));
+			GameMain.Instance.StartCoroutine(LoadAssetBundleProc(index, imgName, didLoadEvent, isReplace, onProgress));
 		}
 	}
 
@@ -278,24 +290,49 @@
 	/// Polls once per frame until the open finishes, then reruns the full dispatch. That run then
 	/// finds the cached bundle, or, after a failed open, starts a new attempt.
 	/// </summary>
-	private static IEnumerator WaitAssetBundleProc(Res.IMAGE index, string imgName, Action<JALTAROImage> didLoadEvent, bool isReplace)
-	{
-		while(mLoadingBundles.Contains(index))
+	private static IEnumerator WaitAssetBundleProc(Res.IMAGE index, string imgName, Action<JALTAROImage> didLoadEvent, bool isReplace, Action<float> onProgress)
+	{
+		// The dispatch has just found the index here, so the shared open request is present.
+		StartProgressReport(mLoadingBundles[index], 0f, BUNDLE_OPEN_PART, onProgress);
+		while(mLoadingBundles.ContainsKey(index))
 			yield return null;
-		LoadImageFromAssetBundle(index, imgName, didLoadEvent, isReplace);
-	}
-
-	private static IEnumerator LoadAssetBundleProc(Res.IMAGE index, string imgName, Action<JALTAROImage> didLoadEvent, bool isReplace)
+		LoadImageFromAssetBundle(index, imgName, didLoadEvent, isReplace, onProgress);
+	}
+
+	/// <summary>
+	/// Maps the progress of one operation onto the range from..to and sends it to onProgress every
+	/// frame until the operation is done. Does nothing without a callback.
+	/// </summary>
+	private static void StartProgressReport(AsyncOperation op, float from, float to, Action<float> onProgress)
+	{
+		if(onProgress != null)
+			GameMain.Instance.StartCoroutine(ReportProgressProc(op, from, to, onProgress));
+	}
+
+	private static IEnumerator ReportProgressProc(AsyncOperation op, float from, float to, Action<float> onProgress)
+	{
+		// Runs apart from the loading coroutine and starts one frame later, so a callback that
+		// throws ends only the reporting and never leaves the index marked as loading.
+		yield return null;
+		while(!op.isDone)
+		{
+			onProgress(from + (to - from) * op.progress);
+			yield return null;
+		}
+	}
+
+	private static IEnumerator LoadAssetBundleProc(Res.IMAGE index, string imgName, Action<JALTAROImage> didLoadEvent, bool isReplace, Action<float> onProgress)
 	{
 		JALTAROLog.I(string.Format("[SDGraphics] LoadImageFromAssetBundle() load : {0}, {1}", index, imgName));
-		// Marked before the asynchronous open so that calls arriving meanwhile take the waiting
-		// path.
-		mLoadingBundles.Add(index);
 
 		// The bundle file is read from an "Asset" folder under the download path, named by
 		// Res.ToAssetBundleName.
 		string dirPath = Path.Combine(JALTAROUnity.getResourceDLPath(), "Asset");
 		AssetBundleCreateRequest aReq = AssetBundle.LoadFromFileAsync(Path.Combine(dirPath, Res.ToAssetBundleName(index)));
+		// Recorded before the first yield so that calls arriving meanwhile take the waiting path
+		// and can follow the same request.
+		mLoadingBundles[index] = aReq;
+		StartProgressReport(aReq, 0f, BUNDLE_OPEN_PART, onProgress);
 		// If the file is missing, assetBundle is null; it is not cached, and the callback
 		// receives null.
 		yield return aReq;
@@ -313,10 +350,10 @@
 		yield return GameMain.Instance.StartCoroutine(LoadImageFromAssetBundle(index, imgName, mAssetBundleCache[index].Value, (JALTAROImage img) =>
 		{
 			didLoadEvent(img);
-		}));
-	}
-
-	private static IEnumerator LoadImageFromAssetBundle(Res.IMAGE index, string imgName, AssetBundle bundle, Action<JALTAROImage> didLoadEnd)
+		}, onProgress));
+	}
+
+	private static IEnumerator LoadImageFromAssetBundle(Res.IMAGE index, string imgName, AssetBundle bundle, Action<JALTAROImage> didLoadEnd, Action<float> onProgress)
 	{
 		// Only opened bundles are cached, so none is null here; a null one would end the load
 		// with no callback.
@@ -324,11 +361,15 @@
 			yield break;
 
 		AssetBundleRequest atlasReq = bundle.LoadAssetAsync<GameObject>(imgName);
+		StartProgressReport(atlasReq, BUNDLE_OPEN_PART, 1f, onProgress);
 		yield return atlasReq;
 		// Takes the UIAtlas from the GameObject named imgName; if the bundle has no such asset,
 		// asset is null and this line throws before didLoadEnd runs.
 		UIAtlas atlas = (atlasReq.asset as GameObject).GetComponent<UIAtlas>();
-		didLoadEnd(RegistImageFromAssetBundle(index, atlas));
+		JALTAROImage loaded = RegistImageFromAssetBundle(index, atlas);
+		if(onProgress != null)
+			onProgress(1f);
+		didLoadEnd(loaded);
 	}
 
 	private static void ClearAssetBundleCache()
